The dialog that asks whether to transfer data or start a new game repeats itself a lot. Its wording is chosen in two nearly identical branches, the broken-save layout is decided in separate spots, every sprite, label and button is set up by the same copied calls, and the per-frame update goes through state checks that change nothing. Anyone adjusting the broken-data case has to find and match several places. Please simplify it so that each decision and each setup sequence appears once. Texts, positions, depths, button behaviour and how callers open the dialog must stay exactly the same.

The dialog has two variants, one for intact save data and one for broken save data, and the code expresses that difference in a scattered way. The factory method branches on brokenData to load texts, and BuildDialog branches on brokenSaveData three more times: for the frame size, for the description label and for the height of the button row. None of it is wrong, but to understand or adjust the broken variant I have to gather pieces from several places.

The text selection is the clearest repetition. Both branches fill Title, Desc and CharlieDesc with Localization.Get, and the keys end in the same _Title, _Desc and _Charlie. Only the front part differs: ConfirmNewGameTransfer_DataBroken in one case and ConfirmNewGameTransfer in the other. Choosing that prefix once and writing the three assignments once says exactly what varies, and a fourth text would need one assignment instead of two.

Composed keys have a cost: someone searching the source for ConfirmNewGameTransfer_DataBroken_Desc no longer finds the full string. I accept that because both prefixes stay written out as whole literals directly above the three suffixes, so a search for the prefix still lands in the right place. I also keep the lookups in the factory instead of moving them into BuildDialog. Moving them would change when the localization table is read, and nothing here calls for that.

Update is the strangest part. When GetBusy returns true it advances mState and returns. Otherwise it reads the status, compares it with MAIN and WAIT, reaches an empty block at most, and advances mState anyway. Every path therefore calls base.Update once and mState.Update once. I reduce it to those two calls and reword the comment, which currently describes two paths that will no longer exist.

The one thing to check there is that GetBusy and GetStatus are pure queries, because Update stops calling them. Their names and the way their results are used make that very probable, but GetBusy probably comes from the base dialog, so I want to confirm it does no bookkeeping. I considered keeping the skeleton as a slot for future per-state work, but an empty block only makes a reader look for behaviour that isn't there. A real switch is easy to write when a state gains something to do.

In BuildDialog the frame size and the button row height are two consequences of one fact: the broken variant has an extra description label and needs more vertical room. Today the size is settled at the top and the height is settled much later, in a variable called num2. I set both in one branch before the frame is created and call the height buttonY. The two explanatory comments become one that gives the reason for both values.

The description label keeps its own condition. I could pull it into the same early branch, but then it would be created before InitDialogFrame runs and before the character and balloon sprites exist. Explicit depths probably make creation order irrelevant to drawing, yet I have no reason to rely on that. A second check of the flag at the point where the label belongs is honest, and it preserves the sequence.

The widgets follow a fixed pattern. The Charlie, Balloon and Filter sprites each call Util.CreateSprite under the dialog's own game object and then Util.SetSpriteInfo with false and a centre pivot. What varies is the object name, the image, the sprite name, the depth, the position and the scale. A private helper taking those six values and returning the sprite covers all three. The balloon needs the return value as the parent of the speech label, and the filter needs it for its type, dimensions, colour and collider.

The helpers take a depth offset instead of a finished depth, since every widget is placed relative to mBaseDepth. The filter sits on the base depth itself, so it passes 0. That keeps the addition of mBaseDepth in one spot per kind of widget and leaves only the small layering number at each call: 0 for the filter, 2 for the character and balloon, 3 for the speech text, 4 for the description.

The two labels repeat the same pairing of Util.CreateLabel and Util.SetLabelInfo, including two zero arguments that never vary. Their parents do differ, because the speech text hangs under the balloon and the description under the dialog, so the label helper takes the parent explicitly. The shrink-to-fit overflow setting on the speech text and the SetDialogLabelEffect call on the description each apply to one label only, so they stay with their callers and don't become options on the helper.

The two buttons are the last copied block. Each goes through create, set info and attach message, with the same sprite name given three times, depth offset 4 and unit scale. The helper takes the object name, the image, the sprite name, the position and the name of the method to be messaged. Those method names are strings, so the compiler will not catch a typo: OnTransferPushed must stay with the button at x -125 and OnNewGamePushed with the one at x 125. I leave the handler methods as separate public methods, because the click message reaches them by name.

Take brokenData as true. The present code loads ConfirmNewGameTransfer_DataBroken_Title and its two companions, opens a MEDIUM_L frame, adds the description at y -205 and puts the buttons at (-125, -400) and (125, -400). With the prefix chosen once, the composed keys are character for character the same, the single branch yields MEDIUM_L and -400, and the button calls receive the same vectors. With brokenData false, both versions load ConfirmNewGameTransfer_Title and the rest, use MEDIUM, skip the description and place the buttons at y -275.

Nothing changes for callers. The title state opens the dialog through Create with its root object, the player's broken-save flag and a callback that compares the result with SELECT_ITEM.NewGame; the signature and the enum both stay as they are. The new helpers are private, and I give them specific names so that they are unlikely to collide with anything inherited. I also call the parameter objectName rather than name, since a Unity component already has a name property.

A test worth having would open the dialog once per flag value and pin the three requested keys, the frame size, the names and order of the child objects, their depths relative to mBaseDepth, and both button positions with the message each one sends. The broken case deserves the closest look, because that is where the merged branch and the description label meet. Stepping Update while the dialog is busy and while it is idle, and checking that the state machine advances exactly once each time, would cover the remaining simplification.

@@ -31,41 +31,22 @@
 	{
 		View_ConfirmGameStart view_ConfirmGameStart = Util.CreateGameObject("View_ConfirmGameStart", parent).AddComponent<View_ConfirmGameStart>();
 		view_ConfirmGameStart.mDidClose = didClose;
-		if (brokenData)
-		{
-			view_ConfirmGameStart.Title = Localization.Get("ConfirmNewGameTransfer_DataBroken_Title");
-			view_ConfirmGameStart.Desc = Localization.Get("ConfirmNewGameTransfer_DataBroken_Desc");
-			view_ConfirmGameStart.CharlieDesc = Localization.Get("ConfirmNewGameTransfer_DataBroken_Charlie");
-		}
-		else
-		{
-			view_ConfirmGameStart.Title = Localization.Get("ConfirmNewGameTransfer_Title");
-			view_ConfirmGameStart.Desc = Localization.Get("ConfirmNewGameTransfer_Desc");
-			view_ConfirmGameStart.CharlieDesc = Localization.Get("ConfirmNewGameTransfer_Charlie");
-		}
+		// Both cases show the same three texts; only the front part of the keys differs.
+		string keyPrefix = brokenData ? "ConfirmNewGameTransfer_DataBroken" : "ConfirmNewGameTransfer";
+		view_ConfirmGameStart.Title = Localization.Get(keyPrefix + "_Title");
+		view_ConfirmGameStart.Desc = Localization.Get(keyPrefix + "_Desc");
+		view_ConfirmGameStart.CharlieDesc = Localization.Get(keyPrefix + "_Charlie");
 		view_ConfirmGameStart.brokenSaveData = brokenData;
 		return view_ConfirmGameStart;
 	}
 
 	/// <summary>
-	/// While the dialog is busy, only the state machine advances; neither MAIN nor WAIT has
-	/// per-frame work of its own, so both paths just update it.
+	/// Neither MAIN nor WAIT has per-frame work of its own, so the state machine simply advances
+	/// once per frame, whether the dialog is busy or not.
 	/// </summary>
 	public override void Update()
 	{
 		base.Update();
-		if (this.GetBusy())
-		{
-			this.mState.Update();
-			return;
-		}
-		View_ConfirmGameStart.STATE status = this.mState.GetStatus();
-		if (status != View_ConfirmGameStart.STATE.MAIN)
-		{
-			if (status == View_ConfirmGameStart.STATE.WAIT)
-			{
-			}
-		}
 		this.mState.Update();
 	}
 
@@ -75,21 +56,19 @@
 		JALTAROImage image2 = SDGraphics.LoadImage(Res.IMAGE.FADE);
 		JALTAROImage bijimage = SDGraphics.LoadImage(Res.IMAGE.LOCALIZEHUD);
 		UIFont uifont = SDGraphics.LoadFont();
-		string name = this.Title;
-		// Broken save data uses the taller MEDIUM_L frame because that case adds a description
-		// label below the balloon.
+		// Broken save data adds a description label at y -205, below the balloon. To make room,
+		// that case takes the taller MEDIUM_L frame and a lower button row.
 		DialogBase.DIALOG_SIZE size = DialogBase.DIALOG_SIZE.MEDIUM;
+		float buttonY = -275f;
 		if (this.brokenSaveData)
 		{
 			size = DialogBase.DIALOG_SIZE.MEDIUM_L;
+			buttonY = -400f;
 		}
-		base.InitDialogFrame(size, DialogBase.DIALOG_STYLE.TITLED, name, 0f, "61");
-		UISprite uisprite = Util.CreateSprite("Charlie", base.gameObject, image);
-		Util.SetSpriteInfo(uisprite, "110", this.mBaseDepth + 2, new Vector3(-170f, -122f, 0f), Vector3.one, false, UIWidget.Pivot.Center);
-		UISprite uisprite2 = Util.CreateSprite("Balloon", base.gameObject, image);
-		Util.SetSpriteInfo(uisprite2, "186", this.mBaseDepth + 2, new Vector3(70f, -115f, 0f), new Vector3(1f, 0.75f, 1f), false, UIWidget.Pivot.Center);
-		UILabel uilabel = Util.CreateLabel("Speak", uisprite2.gameObject, uifont);
-		Util.SetLabelInfo(uilabel, this.CharlieDesc, this.mBaseDepth + 3, new Vector3(14f, 0f, 0f), 18, 0, 0, UIWidget.Pivot.Center);
+		base.InitDialogFrame(size, DialogBase.DIALOG_STYLE.TITLED, this.Title, 0f, "61");
+		this.CreateDialogSprite("Charlie", image, "110", 2, new Vector3(-170f, -122f, 0f), Vector3.one);
+		UISprite balloon = this.CreateDialogSprite("Balloon", image, "186", 2, new Vector3(70f, -115f, 0f), new Vector3(1f, 0.75f, 1f));
+		UILabel uilabel = this.CreateDialogLabel("Speak", balloon.gameObject, uifont, this.CharlieDesc, 3, new Vector3(14f, 0f, 0f), 18, UIWidget.Pivot.Center);
 		// ShrinkContent scales the speech text down to fit the fixed 290 by 75 box instead of
 		// letting it spill out of the balloon.
 		uilabel.overflowMethod = UILabel.Overflow.ShrinkContent;
@@ -97,31 +76,18 @@
 		uilabel.SetDimensions(290, 75);
 		if (this.brokenSaveData)
 		{
-			UILabel uilabel2 = Util.CreateLabel("Desc", base.gameObject, uifont);
-			Util.SetLabelInfo(uilabel2, this.Desc, this.mBaseDepth + 4, new Vector3(0f, -205f, 0f), 27, 0, 0, UIWidget.Pivot.Top);
+			UILabel uilabel2 = this.CreateDialogLabel("Desc", base.gameObject, uifont, this.Desc, 4, new Vector3(0f, -205f, 0f), 27, UIWidget.Pivot.Top);
 			DialogBase.SetDialogLabelEffect(uilabel2);
 		}
-		// The button row sits at y -275, or lower at -400 when the description label at -205 needs
-		// the room.
-		float num2 = -275f;
-		if (this.brokenSaveData)
-		{
-			num2 = -400f;
-		}
-		UIImageButton uiimageButton = Util.CreateJellyImageButton("ButtonTransfer", base.gameObject, bijimage);
-		Util.SetImageButtonInfo(uiimageButton, "183", "183", "183", this.mBaseDepth + 4, new Vector3(-125f, num2, 0f), Vector3.one);
-		Util.AddImageButtonMessage(uiimageButton, base.gameObject, "OnTransferPushed", UIButtonMessage.Trigger.OnClick);
-		uiimageButton = Util.CreateJellyImageButton("ButtonNewGame", base.gameObject, bijimage);
-		Util.SetImageButtonInfo(uiimageButton, "71", "71", "71", this.mBaseDepth + 4, new Vector3(125f, num2, 0f), Vector3.one);
-		Util.AddImageButtonMessage(uiimageButton, base.gameObject, "OnNewGamePushed", UIButtonMessage.Trigger.OnClick);
+		this.CreateChoiceButton("ButtonTransfer", bijimage, "183", new Vector3(-125f, buttonY, 0f), "OnTransferPushed");
+		this.CreateChoiceButton("ButtonNewGame", bijimage, "71", new Vector3(125f, buttonY, 0f), "OnNewGamePushed");
 		// A 3000 by 3000 translucent black filter at the base depth, given a collider, dims the
 		// screen and catches taps meant for whatever lies behind the dialog.
-		UISprite uisprite3 = Util.CreateSprite("Filter", base.gameObject, image2);
-		Util.SetSpriteInfo(uisprite3, "2", this.mBaseDepth, Vector3.zero, Vector3.one, false, UIWidget.Pivot.Center);
-		uisprite3.type = UIBasicSprite.Type.Sliced;
-		uisprite3.SetDimensions(3000, 3000);
-		uisprite3.color = new Color(0f, 0f, 0f, 0.25f);
-		NGUITools.AddWidgetCollider(uisprite3.gameObject);
+		UISprite filter = this.CreateDialogSprite("Filter", image2, "2", 0, Vector3.zero, Vector3.one);
+		filter.type = UIBasicSprite.Type.Sliced;
+		filter.SetDimensions(3000, 3000);
+		filter.color = new Color(0f, 0f, 0f, 0.25f);
+		NGUITools.AddWidgetCollider(filter.gameObject);
 	}
 
 	public override void OnOpenFinished()
@@ -172,6 +138,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a centred sprite directly under the dialog, depthOffset above the base depth.
+	/// </summary>
+	private UISprite CreateDialogSprite(string objectName, JALTAROImage image, string spriteName, int depthOffset, Vector3 position, Vector3 scale)
+	{
+		UISprite sprite = Util.CreateSprite(objectName, base.gameObject, image);
+		Util.SetSpriteInfo(sprite, spriteName, this.mBaseDepth + depthOffset, position, scale, false, UIWidget.Pivot.Center);
+		return sprite;
+	}
+
+	/// <summary>
+	/// Creates a label under the given parent, depthOffset above the dialog's base depth.
+	/// </summary>
+	private UILabel CreateDialogLabel(string objectName, GameObject parent, UIFont font, string text, int depthOffset, Vector3 position, int fontSize, UIWidget.Pivot pivot)
+	{
+		UILabel label = Util.CreateLabel(objectName, parent, font);
+		Util.SetLabelInfo(label, text, this.mBaseDepth + depthOffset, position, fontSize, 0, 0, pivot);
+		return label;
+	}
+
+	/// <summary>
+	/// Creates one of the choice buttons, which uses the same sprite for all its images. A click
+	/// is sent to this dialog as a message, so pushedMethod must name one of its methods.
+	/// </summary>
+	private void CreateChoiceButton(string objectName, JALTAROImage image, string spriteName, Vector3 position, string pushedMethod)
+	{
+		UIImageButton button = Util.CreateJellyImageButton(objectName, base.gameObject, image);
+		Util.SetImageButtonInfo(button, spriteName, spriteName, spriteName, this.mBaseDepth + 4, position, Vector3.one);
+		Util.AddImageButtonMessage(button, base.gameObject, pushedMethod, UIButtonMessage.Trigger.OnClick);
+	}
+
 	public enum STATE
 	{
 		MAIN,
